The account statement always lists every movement of the chosen account in the period. On a busy cash account there is no way to look only at withdrawals, at one kind of movement, or at entries mentioning a certain word or user. The statement should be narrowable by direction, kind and free text, give in and out totals for what is listed, and be resettable in one action. Opening and closing balances must stay those of the whole period. An export should carry the listed rows and say how they were narrowed. With nothing chosen, screen and export stay as today.

RunStatement asks AccountService.Statement for the account between From and To and puts the result straight into Statement, the list the screen binds to. The only inputs are the account and the two dates. Someone looking for one withdrawal in a month of sales has to read through everything or shrink the date range until it turns up, and the second only helps when they already know roughly when it happened.

The cause is that one property does two jobs. Statement is both the full result of the query and the thing on display, and StatementClosing is read from Statement[^1].Balance. ExportStatement then sums In and Out over the same list. As long as nothing narrows the list these agree, but the moment Statement holds fewer rows than the period does, the closing balance and the export totals silently become wrong.

An example makes this concrete. Take an opening of 500, a deposit of 200, a withdrawal of 50 and a withdrawal of 100. The running balances are 700, 650 and 550, and today all three rows are listed with a closing of 550. If I simply kept only the deposit in Statement and left the rest alone, the last listed row would carry 700, and the closing would be computed as 700. The account really ends the period at 550.

So the first decision is to separate the loaded rows from the listed rows. A private list, _statementRows, holds everything the service returned, and Statement becomes the part that passes the filter. RunStatement computes StatementClosing from the full result, before any filter is applied. In the example, choosing only money out lists two rows with balances 650 and 550, gives StatementIn 0 and StatementOut 150, and leaves the opening at 500 and the closing at 550.

I considered passing the filter to the service instead. That means a new query signature outside this class and a trip to the database for each letter typed into a search field. It also makes the running balance harder, because each row's Balance depends on the movements before it, including those that are filtered out. Filtering the rows already in memory keeps each row's Balance as the service calculated it, which is what a reader expects next to a movement.

There are three criteria, and a row must meet all of them. Direction is a small enum wrapped in Option, the same wrapper the account type picker uses. Money in means In is not zero and money out means Out is not zero, matching the export, which already writes a zero In or Out as an empty cell. A row with both at zero therefore appears only when no direction is chosen, which seems right because it moves nothing either way.

The kinds on offer come from the rows themselves, taken from the distinct KindName values with an entry for all of them in front. I prefer that to a fixed list, since it only offers kinds that occur in the period. The price is that the list is replaced whenever the statement is re-run, and a combo box bound to a replaced list drops its selection and probably writes null back. I therefore take the current kind before replacing the list and put it back afterwards if it still exists.

When the kind no longer occurs, for instance after switching to an account that has no such movements, it falls back to all. Keeping it would show an empty statement for a choice the picker no longer offers. Direction and search text survive a change of account or dates, because they make sense for any account. A null direction or kind is read as no restriction, so a momentary null from a control cannot hide rows.

The text search splits on white space and requires every word to occur somewhere in the notes, the kind or the user name, ignoring case. Searching for a user and a word from the note together then works even though they sit in different columns. A search of spaces alone yields no words and so counts as no filter. Notes and user names may probably be null, so the match treats a null text as not containing the word. I leave amounts out of the search, because matching formatted numbers raises questions about separators that deserve their own decision.

The export needs the most care. It walks Statement, so it follows the filter without any change to its loop. Its summary, though, places the in and out totals between opening and closing, and a reader will add them up. In the example with only money out chosen, totals taken from the listed rows would read 500, 0, 150 and 550, which does not reconcile. I take those two totals from _statementRows, so they read 200 and 150, and 500 plus 200 minus 150 gives 550.

The sheet must also say that it is partial, otherwise a filtered list could be handed over as a complete statement. When a filter is active, extra summary items give the filter in words, the number of listed movements and their in and out totals. In the example these read 2 movements, 0.00 in and 150.00 out. Without a filter the extra part is empty, and the four existing items come out with the same labels, order and values.

Resetting is a command that puts the three criteria back, and each change re-applies the filter over the in-memory rows, so at most a few cheap passes run. When there is no account, the loaded rows are emptied through the same path as a normal run, so the kinds and listed totals empty too. Opening and closing are not touched in that case today, and I leave that as it is.

Outside this class little has to move at once. MainViewModel builds the page with a parameterless constructor, and that stays. Statement, StatementOpening and StatementClosing keep their names and types, so existing bindings hold, and until the view gains controls for the new properties nothing is filtered. The view still needs those controls, and the new label texts need translations; whether L.T falls back to the key for an unknown text has to be checked.

A test should pin the 500, 200, 50, 100 case: with no criteria all three rows are listed; with money out two rows are listed, StatementOut is 150 and StatementClosing is still 550. It should also check that a filter matching nothing leaves the closing at 550 rather than falling back to the opening, that a kind absent from a newly chosen account returns to all, that two search words can match in different columns, and that resetting brings back every row. For the export, a filtered sheet should reconcile from opening to closing and carry the extra items, and an unfiltered one should carry just the four.

@@ -5,7 +5,9 @@
  * balances, pickers, report and statement all show the new data. Load rebuilds Summaries and
  * Active, and the pickers are then matched back to accounts by Id. The statement and the report
  * share the From/To range. Changing StatementAccount, whether by hand, by Load or by picking an
- * account in the edit grid, re-runs the statement.
+ * account in the edit grid, re-runs the statement. The statement filter works in memory on the
+ * rows already loaded: it chooses which of them are listed and exported, and never alters the
+ * opening or closing balance.
  */
 using System.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +21,11 @@
 namespace Seldazo.App.ViewModels;
 
 /// <summary>
+/// Which movements the account statement lists: all of them, only money in or only money out.
+/// </summary>
+public enum StatementFlow { All, In, Out }
+
+/// <summary>
 /// شاشة «حسابات الخزنة» + «التحويلات الداخلية». تستند إلى
 /// <see cref="AccountService"/>.
 /// </summary>
@@ -84,7 +91,35 @@
     [ObservableProperty] private DateTime _to = DateTime.Today;
     [ObservableProperty] private decimal _statementOpening;
     [ObservableProperty] private decimal _statementClosing;
+    /// <summary>
+    /// Only the rows that pass the filter. The whole period is kept in _statementRows, which the
+    /// closing balance and the period totals are taken from.
+    /// </summary>
     [ObservableProperty] private List<AccountStatementRow> _statement = [];
+    private List<AccountStatementRow> _statementRows = [];
+
+    // تصفية «كشف الحساب»
+    private readonly string _allKinds = L.T("الكل");
+    [ObservableProperty] private string _statementSearch = "";
+    [ObservableProperty] private Option<StatementFlow>? _statementDirection;
+    /// <summary>
+    /// The kinds that occur in the loaded rows, after a first entry that stands for all of them.
+    /// </summary>
+    [ObservableProperty] private List<string> _statementKinds = [];
+    [ObservableProperty] private string? _statementKind;
+    [ObservableProperty] private bool _isStatementFiltered;
+    /// <summary>
+    /// Totals of the listed rows, so they follow the filter.
+    /// </summary>
+    [ObservableProperty] private decimal _statementIn;
+    [ObservableProperty] private decimal _statementOut;
+
+    public List<Option<StatementFlow>> Directions { get; } =
+    [
+        new Option<StatementFlow>(StatementFlow.All, L.T("الكل")),
+        new Option<StatementFlow>(StatementFlow.In, L.T("داخل")),
+        new Option<StatementFlow>(StatementFlow.Out, L.T("خارج")),
+    ];
 
     // تبويب «تقارير الخزنة»
     [ObservableProperty] private List<AccountPeriodRow> _report = [];
@@ -101,6 +136,7 @@
         // Load must run before LoadDefaults, because Lookup searches Active. RunReport comes last
         // and also fills the statement for the account Load picked.
         FormType = Types[0];
+        StatementDirection = Directions[0];
         Load();
         LoadDefaults();
         RunReport();
@@ -263,13 +299,24 @@
     {
         if (StatementAccount is null)
         {
-            Statement = [];
+            SetStatementRows([]);
             return;
         }
-        (StatementOpening, Statement) = AccountService.Statement(StatementAccount.Id, From, To);
+        (StatementOpening, var rows) = AccountService.Statement(StatementAccount.Id, From, To);
         // With no movements the closing balance equals the opening balance. For example, an
-        // opening of 500 and no rows gives a closing of 500.
-        StatementClosing = Statement.Count > 0 ? Statement[^1].Balance : StatementOpening;
+        // opening of 500 and no rows gives a closing of 500. It is read from all the rows, not
+        // from the filtered ones.
+        StatementClosing = rows.Count > 0 ? rows[^1].Balance : StatementOpening;
+        SetStatementRows(rows);
+    }
+
+    [RelayCommand]
+    private void ClearStatementFilter()
+    {
+        // Each assignment that changes a value re-applies the filter by itself.
+        StatementSearch = "";
+        StatementDirection = Directions[0];
+        StatementKind = _allKinds;
     }
 
     [RelayCommand]
@@ -323,9 +370,12 @@
             Summary =
             [
                 new SummaryItem(L.T("رصيد أول المدة"), StatementOpening.ToString("N2")),
-                new SummaryItem(L.T("الداخل"), Statement.Sum(r => r.In).ToString("N2")),
-                new SummaryItem(L.T("الخارج"), Statement.Sum(r => r.Out).ToString("N2")),
+                // Totals of the whole period, so that opening + in - out gives the closing balance
+                // even when the table holds only filtered rows.
+                new SummaryItem(L.T("الداخل"), _statementRows.Sum(r => r.In).ToString("N2")),
+                new SummaryItem(L.T("الخارج"), _statementRows.Sum(r => r.Out).ToString("N2")),
                 new SummaryItem(L.T("رصيد آخر المدة"), StatementClosing.ToString("N2"), true),
+                .. StatementFilterSummary(),
             ],
         });
     }
@@ -364,6 +414,71 @@
     /// </summary>
     partial void OnStatementAccountChanged(Account? value) => RunStatement();
 
+    // ------------------------------------------------------------------
+    // تصفية كشف الحساب
+    // ------------------------------------------------------------------
+    partial void OnStatementSearchChanged(string value) => ApplyStatementFilter();
+    partial void OnStatementDirectionChanged(Option<StatementFlow>? value) => ApplyStatementFilter();
+    partial void OnStatementKindChanged(string? value) => ApplyStatementFilter();
+
+    /// <summary>
+    /// Takes over freshly loaded rows and rebuilds the kinds on offer. The chosen kind is kept
+    /// when it still occurs, otherwise it falls back to all kinds.
+    /// </summary>
+    private void SetStatementRows(List<AccountStatementRow> rows)
+    {
+        // Taken before the list is replaced, because a new list clears the bound selection.
+        var kind = StatementKind;
+        _statementRows = rows;
+        StatementKinds = [_allKinds, .. rows.Select(r => r.KindName).Distinct()];
+        StatementKind = kind is not null && StatementKinds.Contains(kind) ? kind : _allKinds;
+        // Needed even when the kind did not change, since the rows did.
+        ApplyStatementFilter();
+    }
+
+    private void ApplyStatementFilter()
+    {
+        // A cleared picker (null) restricts nothing.
+        var flow = StatementDirection?.Value ?? StatementFlow.All;
+        var kind = StatementKind == _allKinds ? null : StatementKind;
+        var words = StatementSearch.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        IsStatementFiltered = flow != StatementFlow.All || kind is not null || words.Length > 0;
+        Statement = IsStatementFiltered
+            ? _statementRows.Where(r =>
+                (flow != StatementFlow.In || r.In != 0)
+                && (flow != StatementFlow.Out || r.Out != 0)
+                && (kind is null || r.KindName == kind)
+                && words.All(w => Mentions(r, w))).ToList()
+            : _statementRows;
+        StatementIn = Statement.Sum(r => r.In);
+        StatementOut = Statement.Sum(r => r.Out);
+    }
+
+    private static bool Mentions(AccountStatementRow r, string word)
+        => new[] { r.Notes, r.KindName, r.UserName }
+            .Any(t => t?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true);
+
+    /// <summary>
+    /// Extra summary items that mark an exported statement as filtered. Empty without a filter.
+    /// </summary>
+    private List<SummaryItem> StatementFilterSummary()
+    {
+        if (!IsStatementFiltered) return [];
+        var parts = new List<string>();
+        if (StatementDirection?.Value == StatementFlow.In) parts.Add(L.T("داخل"));
+        if (StatementDirection?.Value == StatementFlow.Out) parts.Add(L.T("خارج"));
+        if (StatementKind is not null && StatementKind != _allKinds) parts.Add(StatementKind);
+        if (!string.IsNullOrWhiteSpace(StatementSearch)) parts.Add($"«{StatementSearch.Trim()}»");
+        return
+        [
+            new SummaryItem(L.T("التصفية"), string.Join(" / ", parts)),
+            new SummaryItem(L.T("عدد الحركات المعروضة"), Statement.Count.ToString()),
+            new SummaryItem(L.T("الداخل المعروض"), StatementIn.ToString("N2")),
+            new SummaryItem(L.T("الخارج المعروض"), StatementOut.ToString("N2")),
+        ];
+    }
+
     /// <summary>
     /// Returns the instance from the current Active list, or null if that account is no longer
     /// active.
